When a partner has no verification certificate, the message set-up quietly uses the encryption certificate instead, or on the sending side adds none at all. Nothing records this, so a later signature problem is hard to trace back to the partner's settings. Please leave a diagnostic trace in these cases that names the partner and what was used. Certificate choice and errors must stay as they are, and no certificate data or passwords may be written.

BuildSender prefers the partner's verification certificate and falls back to the encryption certificate when the first is empty. If both are empty it passes no certificate to SendTaggedMessage and carries on. BuildReceiver uses the same order through AddRecordFull, but ends in an error when neither is set. The fallback itself is silent in both methods, and so is the empty outcome in BuildSender. Someone looking into a signature failure sees the outcome but not that a different certificate was chosen, or that none was.

The selection rules look deliberate, since the comments describe them, so I want to report the choice and not alter it. Throwing in the empty case of BuildSender would break partners that work today without either certificate. Returning extra information would change what callers handle. The standard Trace class needs neither: whoever wants the entries attaches a listener. One small private method keeps the wording the same for both directions, and I write System.Diagnostics.Trace in full, much as the exceptions here are written with their namespace.

The two outcomes deserve different levels. Using the encryption certificate is a supported arrangement, so it is information; ending up with no certificate is more likely an oversight, so it is a warning. Each entry carries the partner's business identifier, because a process may serve many partners. It leaves out the certificate value, since that string may hold the certificate itself. The fallback entry is written after the certificate has been handed over, so it never claims something that failed halfway. For the receiving side I use the label "BuildReceive", which is probably also the source name its exceptions carry; that is worth checking so both can be searched together.

Take a partner with identifier 123456789, an empty verification certificate and the encryption certificate partner.cer. Today BuildSender passes partner.cer to SendTaggedMessage and says nothing. With the change it makes the same call and then traces "BuildSender: no verification certificate specified for partner '123456789'; the encryption certificate is used instead." If the encryption certificate is empty too, today the block ends without a sign; afterwards it still adds nothing, but a warning says that no certificate is added for that partner. A partner with its own verification certificate produces no entry, which keeps the trace quiet for the normal set-up.

The identifier is passed as a format argument, so braces inside it cannot upset the formatting, and an empty one simply shows as two quotes. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked. A test can attach a listener and pin down three things for BuildSender: no entry with a verification certificate, one information entry on fallback, and one warning with neither. For BuildReceiver it should check the information entry on fallback, and in every case that the certificate string does not appear in the output.

@@ -80,7 +80,8 @@
                 }
             }
             // The verification certificate is preferred; without one the encryption certificate is
-            // used, and with neither, nothing is added and no error is raised.
+            // used, and with neither, nothing is added and no error is raised. Both of the latter
+            // cases leave a trace entry.
             flag = !FileUtils.IsNullOrEmpty(receiver.GetVerificationCertificate());
             if (flag)
             {
@@ -92,6 +93,11 @@
                 if (flag)
                 {
                     m.SendTaggedMessage(CertificateHelper.GetCertificateType(receiver.GetEncryptionCertificate()), receiver.GetEncryptionCertificate(), null, "*");
+                    TraceMissingVerification("BuildSender", receiver, true);
+                }
+                else
+                {
+                    TraceMissingVerification("BuildSender", receiver, false);
                 }
             }
             string mdnCertificate = receiver.GetSslServerCertificate();
@@ -122,6 +128,23 @@
             return npd;
         }
 
+        /// <summary>
+        /// Writes a trace entry for a partner without a verification certificate: information when
+        /// the encryption certificate takes its place, a warning when no certificate is added. Only
+        /// the partner's business identifier is written, never certificate values or passwords.
+        /// </summary>
+        private static void TraceMissingVerification(string operation, RnifPortSettings receiver, bool usesEncryptionCertificate)
+        {
+            if (usesEncryptionCertificate)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: no verification certificate specified for partner '{1}'; the encryption certificate is used instead.", operation, receiver.GetBusinessIdentifier());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: neither a verification nor an encryption certificate specified for partner '{1}'; no certificate is added for signature verification.", operation, receiver.GetBusinessIdentifier());
+            }
+        }
+
         public static void BuildReceiver(CryptoServiceProxy message, RnifCertificateSettings sender, RnifPortSettings receiver, bool nohash)
         {
             // Signature checking mirrors BuildSender: the verification certificate first, the
@@ -140,6 +163,7 @@
                     if (flag)
                     {
                         message.AddRecordFull(CertificateHelper.GetCertificateType(receiver.GetEncryptionCertificate()), receiver.GetEncryptionCertificate(), null, "*");
+                        TraceMissingVerification("BuildReceive", receiver, true);
                     }
                     else
                     {
